When the client under test misbehaves, the network tests do not fail cleanly. If it never connects, or hangs up in the middle of a frame, a test can wait or spin forever, or an exception on the fake server's thread can take down the whole test run. These are the breakages the tests exist to catch, so each should show up as an ordinary failure of the test concerned, saying what went wrong on the server side, within a bounded time. Tests that pass against a working client must keep passing with the same checks.

These tests put a real client against a listener on loopback, and the listener's side is written as though the client always does its part. When it does not, the result is a hang or a dead process instead of a red test. I see three separate ways into that, all with the same root: the server side has no way to say "the client let me down".

The first is Read. Its loop advances by whatever stream.Read returns and stops only when read reaches n. NetworkStream.Read returns 0 once the peer has closed its end, so the counter stops moving and the loop never exits. Take n = 4 with a client that sends two bytes of the header and closes: read goes to 2, every later call adds 0, and 2 < 4 holds forever, so the thread burns a core. With the new loop the same input throws an EndOfStreamException saying that the connection ended after 2 of 4 bytes. A header that arrives as one byte and then three still gives read values of 1 and 4 and returns the same array as today. A request for zero bytes never enters the loop in either form, so an empty body is not mistaken for a closed connection.

Throwing alone would make things worse, because of the second problem. The server in the loopback test is a plain Thread whose delegate has nothing around it, and an unhandled exception on such a thread ends the process. That already applies without Read: if the client never connects, the thread sits in AcceptTcpClient until the test calls listener.Stop(), which makes the blocked accept throw. The test's own assertions would have reported the missing request, but the run may be gone before they do. The thread is also a foreground one, so if the test method leaves early through an exception, a blocked accept can keep the process alive.

So I want the server thread to hand its exception to the test. A small ServerThread helper wraps the delegate in a try, passes anything caught to a callback, and marks the thread as background. I could write the try and catch directly inside the lambda, but that pushes the whole conversation one level deeper for no gain in reading. Taking the callback as the first argument leaves the body of the lambda and the start of the thread as they are. Swallowing the exception would also keep the process alive, but it would throw away the most useful fact about the failure.

The test then has to look at what was handed over, and the timing matters. In the never-connected case the exception only occurs because of listener.Stop(), so reading the variable straight afterwards would be a race. I join the thread first, for at most five seconds, and assert that it ended. Then I assert that failure is null, and only then compare the request text and the reply. That order puts the cause ahead of the symptom: a client that hangs up early is reported as an ended connection, not merely as a null where "UserCompleteGuideHandler 3" is expected. With a working client the thread has been released by then, so the join should return almost at once.

The third place is the reconnect test. It accepts the first connection directly on the test thread, and AcceptTcpClient has no timeout, so a HASocket whose Init never connects blocks the test indefinitely. The later connections there are already checked with a three-second Poll, and I use the same wait for the first one. When the poll says true a connection is pending and the accept returns; when it says false the accept is skipped.

I do not assert at that point, because a failed assertion would jump over socket.CloseSocket() and listener.Stop(). The result is kept in first and asserted after the cleanup, ahead of connected. That order matters too: if the first connect fails and a later Reconnect succeeds, connected could be true, and the test must still fail, since no link was ever dropped. Today that case never gets as far as an assertion.

No existing check is loosened, and what the server sends is the same. The new assertions are the pinning themselves: the server thread ends, it ends without an exception, and the first connect arrives. The one thing I take on trust is that ExitLogin closes the client's socket. If it probably does, a client that connects and stays silent surfaces as the end-of-stream error; if it does not, the bounded join still fails the test.

@@ -7,6 +7,7 @@
  * capped at a five-second wait.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,12 +21,33 @@
 {
     /// <summary>
     /// Reads exactly n bytes, calling Read again whenever it returns fewer than were asked for.
+    /// Throws if the client closes the connection before all of them came.
     /// </summary>
     static byte[] Read(NetworkStream stream, int n)
     {
         var b = new byte[n];
-        for (int read = 0; read < n; read += stream.Read(b, read, n - read)) { }
+        for (int read = 0; read < n; )
+        {
+            int got = stream.Read(b, read, n - read);
+            // Read returns 0 only at the end of the stream, and would do so forever.
+            if (got == 0) throw new EndOfStreamException($"the connection ended after {read} of {n} bytes");
+            read += got;
+        }
         return b;
+    }
+
+    /// <summary>
+    /// Makes a thread that runs talk and hands whatever it throws to failed, as an exception that
+    /// leaves a thread ends the whole test run. It is a background thread, so one that is still
+    /// blocked in an accept or a read does not keep the process alive.
+    /// </summary>
+    static Thread ServerThread(Action<Exception> failed, ThreadStart talk)
+    {
+        return new Thread(() =>
+        {
+            try { talk(); }
+            catch (Exception e) { failed(e); }
+        }) { IsBackground = true };
     }
 
     [Fact]
@@ -39,7 +61,8 @@
         var done = new ManualResetEvent(false);
         var answer = new ManualResetEvent(false);
         var answered = new ManualResetEvent(false);
-        var server = new Thread(() =>
+        Exception failure = null;
+        Thread server = ServerThread(e => failure = e, () =>
         {
             using (TcpClient client = listener.AcceptTcpClient())
             {
@@ -92,6 +115,10 @@
         MainNetController.Ins.ExitLogin();
         listener.Stop();
 
+        // Stopping the listener ends an accept that no client came to, so failure is only settled
+        // once the thread is through. It comes first, since it tells why the rest is missing.
+        Assert.True(server.Join(5000), "the server thread did not end");
+        Assert.Null(failure);
         Assert.Equal("UserCompleteGuideHandler 3", asked);
         Assert.Equal("done", got?.Msg);
     }
@@ -124,8 +151,10 @@
         // The empty callbacks leave the socket's connect and receive results unobserved, so only
         // the listener shows whether it connected.
         socket.Init("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, ok => { }, (type, r) => { }, () => { });
+        // AcceptTcpClient waits without limit, so it is only called once a connection is pending.
+        bool first = listener.Server.Poll(3000000, SelectMode.SelectRead);
         // Accepting and closing the first connection drops the link from the server side.
-        listener.AcceptTcpClient().Close();
+        if (first) listener.AcceptTcpClient().Close();
         socket.IsConnectionSuccessful = false;
         socket.Reconnect();
         bool connected = listener.Server.Poll(3000000, SelectMode.SelectRead);
@@ -138,6 +167,8 @@
         connected = connected && listener.Server.Poll(3000000, SelectMode.SelectRead);
         socket.CloseSocket();
         listener.Stop();
+        // Without a first connection no link was dropped, whatever the reconnects did.
+        Assert.True(first, "the first connect did not reach the listener");
         Assert.True(connected);
     }
 
